The recall filter accepts `recallTypeIds` and `providerId` from the JSON it receives, but building the recall WHERE clause ignores both. A request that asks for particular recall types, or for one provider's recalls, gets every matching recall regardless. Callers should be able to name the recall type and provider columns so that these two values narrow the query. Recall type ids should follow the same whole-number rules as recall ids. Callers that don't name those columns must keep getting exactly the clause they get today.

`RecallWhereQueryFilter` declares two properties that nothing reads. `RecallTypeIds` is a `List<string>` bound to `recallTypeIds`, and `ProviderId` is a string bound to `providerId`. Newtonsoft fills them whenever a request carries those keys. The only builder in the class is the twelve-parameter `BuildWhereString`, and it uses `RecallIds`, the two date bounds, `RecallDatetimeModifier`, the booked column and `LocationId`. The two properties never reach the SQL. A client that sends `recallTypeIds: ["3","5"]` today gets the same clause as one that leaves the key out. That is worse than a missing feature, because the data is accepted and then dropped without any sign.

The builder can't honour these values today because it is never told which columns hold them. Every other condition in the file except the recall date conditions gets its column names from the caller. For example, the booked condition needs `isBookedColumn`, and the recall id condition qualifies `primaryKey` with `tableName`. So the missing pieces are two column-name parameters, one for the recall type id and one for the provider id, plus the conditions that use them.

I could add the two parameters to the existing signature, but that breaks callers. The test suite calls the twelve-argument form with literal nulls, and other callers probably do the same. Instead I keep that signature and turn its body into a single delegating call. It passes null for both new column names to a fourteen-parameter overload that holds the real body. The existing skip rule, "any condition whose column name is null or empty is left out", then means a null column adds nothing. Every current caller gets the same string as before, with no special-case code.

I also considered the reverse: keep the body where it is and have a new overload call it and append the two new conditions at the end. That would put the recall type condition after the location condition, far from the recall id IN list it resembles. It would also mean a second try/catch that logs the same warning for a different part of one clause. Moving the body into the wider overload keeps one try/catch and one log message. It also lets the new conditions sit next to their relatives. The recall type IN list follows the recall id IN list, and the provider comparison follows the booked check. For old callers both are skipped, so the order of their existing conditions doesn't change.

Placing the parameters needs care to avoid overload confusion. The new overload takes `recallTypeIdColumn` and `providerIdColumn` straight after `isBookedColumn`, so the recall-table columns stay together before the location and patient columns. It has fourteen parameters. The old recall overload has twelve and the inherited reminder overload has ten. Each call therefore resolves by argument count alone, even when several arguments are null literals. The call to the ten-parameter base overload inside the body is unchanged and still resolves to the inherited method.

I give the recall type ids the same rule as the recall ids. An entry that parses as a `long` under `NumberStyles.Integer` and the invariant culture is copied as is, and anything else becomes `NULL`. Recall type ids arrive through JSON in the same shape as recall ids, a list of strings. Quoting them through `FormatStringForQuery` would treat the two id lists differently for no clear reason. Rather than copy the `Select` with the `TryParse` lambda a second time, I move it into a private static helper that both conditions call. The existing comment that explains the rule, with the `["12", "7a", "30"]` example, moves onto the helper. Only one copy of the rule then exists to keep correct. The recall id output must stay character for character the same. The helper returns exactly the `string.Join(" , ", ...)` result that is appended today, and the surrounding `IN  ( ` and ` ) ` stay at the call site. For recall ids, the output is therefore unchanged.

The recall type condition mirrors the recall id guard. The list must be non-null and non-empty, and both `tableName` and `recallTypeIdColumn` must be non-empty. The column is qualified with `tableName` through `StringFunctions.Dlmt`, just as `primaryKey` is. An empty list adds no condition rather than an empty `IN ( )`, which would be invalid SQL. A list made only of non-numeric entries produces `IN  ( NULL ) `, which matches no row. That is the same deliberate outcome as for a bad recall id, and the helper's comment says so.

The provider condition mirrors the location condition. It is added only when `ProviderId`, `tableName` and `providerIdColumn` are all non-empty. It compares `Dlmt(tableName, providerIdColumn, dbType)` with `FormatStringForQuery(ProviderId, dbType)`. Provider ids are held as a single string, like `LocationId` and `EntityId`, and the file already formats such ids as quoted strings, so I do the same here. An empty `ProviderId` is skipped. That follows the `LocationId` check here, not the `EntityId != null` check in the base builder.

Both new conditions use the pattern shared by every builder in the file. They compare against `" WHERE "` and add `" AND "` only if something already follows the keyword, so no `WHERE AND` can appear. Because they sit inside the same try block, a failure while formatting them is logged with `ERROR_BUILD_RECALL_WHERE_STRING`. The partial clause is returned, as the existing catch comment describes.

Some comments need to change to stay true. The comment on the call into the base overload says it passes everything except `recallDateColumn` and `isBookedColumn`. After the change, the two new column names are also kept back for this class's own conditions, so the comment must list them. The class summary lists the properties the builder combines and needs the recall type ids and provider id added. I also give the two properties doc comments saying which column each needs and how its values are treated. That tells a caller why setting them alone does nothing unless the column names are passed too.

Here is an existing caller. It sets `RecallIds` to `"7", "x", "12", "7"` and `RecallDatetimeModifier` to 14, and uses the twelve-argument form with table `Recall`, key `Recall_ID`, null deleted column, `RecallDate`, `IsBooked` and nulls elsewhere. The base overloads add nothing, so the clause starts as `" WHERE "`. The recall ids give `IN ( 7 , NULL , 12 , 7 ) `, then the single-day bound fourteen days ahead is added, then the booked flag. With the delegating overload, both new columns are null, so neither new guard passes. The string is identical, and the duplicate 7 is kept as it is today.

Now take a filter with `RecallTypeIds` `["3", "5"]` and `ProviderId` `"DR1"`, called through the new overload with `RecallTypeId` and `ProviderId` as column names and `Recall` as the table. Today there is no way to pass those columns, and the clause matches every type and provider. With the change, ` AND ` plus the delimited `Recall`/`RecallTypeId` column plus `IN  ( 3 , 5 ) ` follows any recall id list. Later, after the booked check, ` AND ` plus the delimited `Recall`/`ProviderId` column is compared with the formatted `DR1`. If the types were `["3", "abc"]`, the list would read `IN  ( 3 , NULL ) `.

A test should cover four cases. First, the twelve-argument form still returns exactly its current string for the filter above. Second, a null or empty `RecallTypeIds`, or a missing type column, adds no IN list. Third, non-numeric type ids become `NULL`. Fourth, the provider comparison appears only when both `ProviderId` and its column are given, and `AND` never follows `WHERE` directly when one of the new conditions is the first to apply.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Extends the base filter with recall criteria. Its builder combines the inherited EntityId,
     /// LocationId and IncludeDeleted with RecallIds, the two date bounds and
-    /// RecallDatetimeModifier.
+    /// RecallDatetimeModifier. When the caller names the matching columns, RecallTypeIds and
+    /// ProviderId narrow the query as well.
     /// </summary>
     public class RecallWhereQueryFilter : WhereQueryFilter
     {
@@ -50,9 +51,18 @@
         [JsonProperty("recallIds")]
         public List<string> RecallIds { get; set; }
 
+        /// <summary>
+        /// Recall type ids for an IN list on the recall type column. They follow the same rule as
+        /// RecallIds: entries that do not parse as a whole number are written as NULL in the SQL.
+        /// Ignored unless the builder is given a recall type column name.
+        /// </summary>
         [JsonProperty("recallTypeIds")]
         public List<string> RecallTypeIds { get; set; }
 
+        /// <summary>
+        /// Provider id compared as a string value against the provider column. Ignored when null
+        /// or empty, or unless the builder is given a provider column name.
+        /// </summary>
         [JsonProperty("providerId")]
         public string ProviderId { get; set; }
 
@@ -78,13 +88,29 @@
                                         string isBookedColumn, string locationTableName, string locationIdColumn,
                                         string patientTableName, string wantsSMSColumn, string wantsEmailColumn, ErrorLogger logger)
         {
+            // No recall type or provider column is named, so neither condition can apply and the
+            // clause is built exactly as it was before those filters existed.
+            return BuildWhereString(dbType, tableName, primaryKey, isDeleted, recallDateColumn, isBookedColumn, null, null,
+                                    locationTableName, locationIdColumn, patientTableName, wantsSMSColumn, wantsEmailColumn, logger);
+        }
+
+        /// <summary>
+        /// Builds a SQL where string based on the contents of this object to use in a query, also
+        /// filtering by RecallTypeIds and ProviderId when their columns on tableName are named
+        /// </summary>
+        public string BuildWhereString(DatabaseType dbType, string tableName, string primaryKey, string isDeleted, string recallDateColumn,
+                                        string isBookedColumn, string recallTypeIdColumn, string providerIdColumn,
+                                        string locationTableName, string locationIdColumn,
+                                        string patientTableName, string wantsSMSColumn, string wantsEmailColumn, ErrorLogger logger)
+        {
             string returnValue = "";
 
             try
             {
-                // Passes everything except recallDateColumn and isBookedColumn to the inherited
-                // overload. The clause therefore already holds the entity, deleted, location and
-                // opt-in conditions before any recall terms are appended.
+                // Passes everything except recallDateColumn, isBookedColumn, recallTypeIdColumn and
+                // providerIdColumn to the inherited overload. The clause therefore already holds the
+                // entity, deleted, location and opt-in conditions before any recall terms are
+                // appended.
                 returnValue = BuildWhereString(dbType, tableName, primaryKey, isDeleted, locationTableName, locationIdColumn,
                                                 patientTableName, wantsSMSColumn, wantsEmailColumn, logger);
 
@@ -105,11 +131,25 @@
                     }
                     returnValue += $"{StringFunctions.Dlmt(tableName, primaryKey, dbType)} IN  ( ";
 
-                    // Ids that parse as a long under the invariant culture are copied verbatim,
-                    // and any other entry becomes NULL, which matches no row. For example, ["12",
-                    // "7a", "30"] yields IN ( 12 , NULL , 30 ). NumberStyles.Integer accepts only
-                    // an optional sign, digits and surrounding whitespace.
-                    returnValue += string.Join(" , ", RecallIds.Select(tempId => long.TryParse(tempId, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? tempId : "NULL"));
+                    // Whole-number ids are copied verbatim and anything else becomes NULL.
+                    returnValue += JoinWholeNumberIds(RecallIds);
+
+                    returnValue += " ) ";
+                }
+
+                // Same rule as the recall ids, applied to the recall type column on tableName. An
+                // empty or null list, or no named column, adds no condition.
+                if (RecallTypeIds != null && RecallTypeIds.Count > 0 && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(recallTypeIdColumn))
+                {
+                    if (returnValue != " WHERE ")
+                    {
+                        returnValue += " AND ";
+                    }
+                    returnValue += $"{StringFunctions.Dlmt(tableName, recallTypeIdColumn, dbType)} IN  ( ";
+
+                    // A list holding only non-numeric entries yields IN ( NULL ), which matches
+                    // no row, just as it does for recall ids.
+                    returnValue += JoinWholeNumberIds(RecallTypeIds);
 
                     returnValue += " ) ";
                 }
@@ -165,6 +205,17 @@
                     returnValue += $"{StringFunctions.Dlmt(tableName, isBookedColumn, dbType)} = {StringFunctions.FormatBoolForQuery(false, dbType)}";
                 }
 
+                // Keeps only recalls for the requested provider. Like LocationId, the id is
+                // compared as a string value and an empty id adds no condition.
+                if (!string.IsNullOrEmpty(ProviderId) && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(providerIdColumn))
+                {
+                    if (returnValue != " WHERE ")
+                    {
+                        returnValue += " AND ";
+                    }
+                    returnValue += $"{StringFunctions.Dlmt(tableName, providerIdColumn, dbType)} = {StringFunctions.FormatStringForQuery(ProviderId, dbType)}";
+                }
+
                 if (!string.IsNullOrEmpty(LocationId) && !string.IsNullOrEmpty(locationTableName) && !string.IsNullOrEmpty(locationIdColumn))
                 {
                     if (returnValue != " WHERE ")
@@ -182,6 +233,17 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Joins ids for an IN list. Ids that parse as a long under the invariant culture are
+        /// copied verbatim, and any other entry becomes NULL, which matches no row. For example,
+        /// ["12", "7a", "30"] yields 12 , NULL , 30. NumberStyles.Integer accepts only an optional
+        /// sign, digits and surrounding whitespace.
+        /// </summary>
+        private static string JoinWholeNumberIds(List<string> ids)
+        {
+            return string.Join(" , ", ids.Select(tempId => long.TryParse(tempId, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) ? tempId : "NULL"));
         }
     }
 
